The friend search screen shows the player's own search ID as two groups, like 12345-67890, but refuses an ID entered that way. Anyone copying an ID as displayed gets a search button that stays disabled. Please accept the grouped form, with a hyphen or spaces, as well as plain digits. Ten digits are still the minimum, and only digits should count towards it, so padding spaces or a plus sign no longer help a number through. Also, a result for one ID should not stay up once the player submits or searches for a different valid ID.

The screen speaks two dialects of the same number. Init formats the player's own search ID with "{0:D5}-{1:D5}", so 1234567890 is displayed as 12345-67890. IsEnableInput then wants at least ten characters that ulong.TryParse can read, and its own comment says that 12345-67890 is rejected. The form the screen teaches people to pass around is the form it will not take back.

The cause is that the check works on raw text. The length test counts characters, not digits, and the parser knows nothing about a separator between groups. For 12345-67890 the length is 11, which passes, but TryParse stops at the hyphen and returns false. OnSubmit hands that false to SetEnable, so the button stays disabled and no message explains why.

Counting characters also errs the other way. ulong.TryParse tolerates surrounding white space and a leading plus sign by default, so two spaces followed by 12345678 make ten characters and pass today as the eight-digit number 12345678. The minimum is clearly meant for the digits of the ID, since the display pads to ten of them. Once spaces are legitimate separators, counting them towards the minimum would be plainly wrong, so the two matters have to be settled together.

I want one method that turns what the player entered into an ID or says that it is not one. TryReadSearchID walks the text, skips hyphens and white space, refuses any other character that is not 0 to 9, requires ten collected digits and parses only those. It replaces IsEnableInput, and both OnSubmit and DidTapSearch use it, so the button and the search cannot disagree about what counts as valid.

With it, 12345-67890 collects ten digits and yields 1234567890, the same value as the plain form, and 12345 67890 does too. 00000-00042 yields 42, which matches how Init would display that ID. Two spaces and 12345678 collect eight digits and are refused. A number such as 99999999999999999999 has enough digits but does not fit a ulong, so the final TryParse still refuses it, as the present one does.

I considered insisting that the hyphen sit exactly before the last five digits. That would reject 1234-567890, but the digits leave no doubt about which ID is meant, and a strict position rule only creates new ways to be refused silently. A leading hyphen is skipped as well: -1234567890 fails today and will read as 1234567890. There are no negative search IDs, so nothing is lost. A plus sign is not a separator and becomes invalid, which is a small narrowing I accept.

Another option is to rewrite the input field into the grouped form after a valid submit. It would look tidy, but the field may have a character limit or a validator configured in its prefab, and putting an eleventh character into it could turn a good number into a truncated one the next time it is opened. Leaving the player's text alone avoids that. The same setting still has to be checked for this work: if the field is limited to ten characters or to digits, the hyphenated form cannot be entered until that is relaxed. Plain digits work either way.

The second half of the need is about which ID the result belongs to. The comment in CallApiGetOtherPlayerInfo says that on an error didLoad is not called and the shown result does not change. So if a row for one player is up and a search for somebody else fails, the first player's row stays under the new number. That row carries friend actions, so reading it as the answer to the new search is a real trap. Even without an error, the old result stays up while the new number is submitted and the reply is awaited.

To fix that, the screen has to remember which ID its result answers. I add a nullable m_resultSearchId, which DispUserInfo and DispNotFound set from an ID passed to them. A not-found message is a result as much as a row is, and it misleads just as much when a different number is in the field. Null means that nothing is shown. A nullable is better than using 0 as a marker, because ten zeros pass the check and are a number somebody can enter.

ClearOtherResult compares the given ID with the remembered one and does nothing when they match or when nothing is shown. Otherwise it removes the row, hides Label_NoFriend and plays the default secretary text again. Submitting the same ID in another spelling, plain first and then with the hyphen, therefore leaves the row in place, because the comparison is between numbers and not strings. Searching again for the same ID also keeps the row until the reply replaces it.

It is called from two places. OnSubmit calls it only when the input is valid, because an unfinished number is not a different ID and wiping a result over a typing slip would be irritating. DidTapSearch calls it just before asking the server, since the text may have changed without a submit. I place it after the -1 check on purpose: DispNotFound already removes the row and sets its own text, and clearing first would start the default secretary line only to replace it at once.

One overlap remains. If the player manages to submit another number while a request is under way, the reply for the first still appears when it arrives. It is remembered under the ID that was actually searched, so the next search for the other number takes it down. Discarding such replies would need a rule for half-typed text, and I would rather not throw away an answer the player asked for.

Clearing makes a third place that removes the row and a fourth that plays a secretary line, so I give each a small private helper. The localisation keys are the ones already in use and no new text is needed. In DidTapSearch the second TryParse branch goes away: it parses the same text that IsEnableInput has just parsed successfully, so it can never reach DispNotFound. The friend list controller calls Init with no arguments, and that signature stays as it is.

Tests should pin down the reading first: 1234567890, 12345-67890 and 12345 67890 enable the button and look up the same player, while 12345, 12345-6789 and eight digits padded with spaces leave it disabled. For the result, a test should show a row for one ID, submit a second valid ID and expect the row gone with the default text back. It should also submit the first ID again with a hyphen and expect the row to stay, and make a search for another ID fail and expect no row.

@@ -3,9 +3,11 @@
  * friend row. Init shows the player's own ID and disables the search button until OnSubmit finds
  * valid input. DidTapSearch converts the ID to a player ID and asks the server for that player's
  * info. It then shows either a row through DispUserInfo or a not-found message through
- * DispNotFound.
+ * DispNotFound. The ID may be entered as plain digits or in the grouped form that Init shows. A
+ * result is taken down when a different ID is submitted or searched for.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using PELDETRO;
 using PELDETRO.Net;
@@ -16,7 +18,12 @@
 	public GameObject UserAnchor;
 	public UIInput SearchInput;
 	
+	// Fewest digits a search ID is entered with, leading zeros included.
+	private const int SearchIDMinDigits = 10;
+
 	private GameObject m_userGO;
+	// Search ID that the shown row or not-found message belongs to; null while neither is shown.
+	private ulong? m_resultSearchId;
 
 	protected override void OnDestroy()
 	{
@@ -31,7 +38,7 @@
 		// Own searchID
 		ulong searchid = YTSApp.SharedInstance.MyUser.Info.Static.SearchID;
 		// Splits the ID into two zero-padded five-digit groups: 1234567890 becomes 12345-67890,
-		// and 42 becomes 00000-00042.
+		// and 42 becomes 00000-00042. TryReadSearchID reads the same form back.
 		Labels["PGM_OwnSearchID"].text = string.Format("{0:D5}-{1:D5}", searchid/100000UL, searchid%100000UL);
 		
 		// Search button
@@ -40,27 +47,45 @@
 		Labels["Label_NoFriend"].enabled = false;
 		
 		// Start secretary text
+		PlaySecretaryText("FRIEND_SEARCH_SECRETARY_DEFAULT");
+	}
+
+	private void PlaySecretaryText(string key)
+	{
 		var changeLabel = Labels["PGM_SecretaryText"].GetComponent<UILabelChangeSpeedExtension>();
-		changeLabel.Play(Localization.instance["FRIEND_SEARCH_SECRETARY_DEFAULT"]);
-	}
-
-	private bool IsEnableInput(string str)
-	{
-		// Input needs at least 10 characters and must parse as an unsigned number, so 12345 and
-		// 12345-67890 are both rejected.
-		if(str.Length < 10)	return false;
-
-		ulong temp;
-		if(ulong.TryParse(str, out temp) == false)	return false;
-
-		return true;
-	}
-
-	private void DispUserInfo(FriendUserInfo user)
+		changeLabel.Play(Localization.instance[key]);
+	}
+
+	// Reads the search ID out of what the player entered. Hyphens and white space only separate
+	// digits, so 1234567890, 12345-67890 and 12345 67890 are all the same ID. Any other character,
+	// too few digits or a number too large for a ulong makes the input invalid.
+	private static bool TryReadSearchID(string str, out ulong searchId)
+	{
+		searchId = 0;
+
+		var digits = new StringBuilder(str.Length);
+		foreach(char c in str)
+		{
+			if(c == '-' || char.IsWhiteSpace(c))
+				continue;
+
+			if(c < '0' || c > '9')
+				return false;
+
+			digits.Append(c);
+		}
+
+		// Only digits count here; separators do not help a short number through.
+		if(digits.Length < SearchIDMinDigits)
+			return false;
+
+		return ulong.TryParse(digits.ToString(), out searchId);
+	}
+
+	private void DispUserInfo(FriendUserInfo user, ulong searchId)
 	{
 		// Only one result row exists at a time; the previous one is destroyed first.
-		if(m_userGO != null)
-			Destroy(m_userGO);
+		RemoveUserRow();
 		
 		m_userGO = MCUIManager.CreateChild(UserAnchor, ListItem_FriendList.Prefab);
 		m_userGO.GetComponent<View_ListItem_FriendInfo>().Init(user);
@@ -72,14 +97,16 @@
 		Labels["Label_NoFriend"].enabled = false;
 		
 		// Secretary text
-		var changeLabel = Labels["PGM_SecretaryText"].GetComponent<UILabelChangeSpeedExtension>();
-		changeLabel.Play(Localization.instance["FRIEND_SEARCH_SECRETARY_FOUND"]);
+		PlaySecretaryText("FRIEND_SEARCH_SECRETARY_FOUND");
+
+		m_resultSearchId = searchId;
 	}
 	
 	private void CallApiGetOtherPlayerInfo(int playerId, Action<RocFriendInfo> didLoad)
     {	
 		// Buttons stay blocked until the reply; on an error they are re-enabled but didLoad is not
-		// called, so the shown result does not change.
+		// called, so the screen stays as DidTapSearch left it, with any result for another ID
+		// already taken down.
 		this.IsEnableButton = false;
         ReqApiGetOtherPlayerInfo request = NetCommand.REQ_API_GET_OTHER_PLAYER_INFO.ToRequest() as ReqApiGetOtherPlayerInfo;
         request.target_player_id = playerId;
@@ -102,48 +129,65 @@
         });
     }
 	
-	private void DispNotFound()
+	private void RemoveUserRow()
 	{
 		if(m_userGO != null){
 			Destroy(m_userGO);
 			m_userGO = null;
 		}
+	}
+
+	// Returns the screen to its default state if the shown result belongs to an ID other than
+	// searchId. A result for the same ID stays up.
+	private void ClearOtherResult(ulong searchId)
+	{
+		if(m_resultSearchId == null || m_resultSearchId.Value == searchId)
+			return;
+
+		RemoveUserRow();
+		Labels["Label_NoFriend"].enabled = false;
+		PlaySecretaryText("FRIEND_SEARCH_SECRETARY_DEFAULT");
+
+		m_resultSearchId = null;
+	}
+
+	private void DispNotFound(ulong searchId)
+	{
+		RemoveUserRow();
 		
 		Labels["Label_NoFriend"].enabled = true;
 
 		// Secretary text
-		var changeLabel = Labels["PGM_SecretaryText"].GetComponent<UILabelChangeSpeedExtension>();
-		changeLabel.Play(Localization.instance["FRIEND_SEARCH_SECRETARY_NOTFOUND"]);
+		PlaySecretaryText("FRIEND_SEARCH_SECRETARY_NOTFOUND");
+
+		m_resultSearchId = searchId;
 	}
 
 	private void DidTapSearch()
 	{
-		if(IsEnableInput(SearchInput.text) == false)
+		ulong searchId;
+		if(TryReadSearchID(SearchInput.text, out searchId) == false)
 			return;
-
-		ulong searchId;
-		if(ulong.TryParse(SearchInput.text, out searchId) == false)
-		{
-			DispNotFound();
-			return;
-		}
 
 		int playerId = RocPlayerSync.SearchIDToPlayerID(searchId);
 		// A result of -1 from SearchIDToPlayerID is treated as no such player.
 		if(playerId == -1)
 		{
-			DispNotFound();
+			DispNotFound(searchId);
 			return;
 		}
+
+		// The text may have changed without a submit, so an older result can still be up here.
+		ClearOtherResult(searchId);
 
 		CallApiGetOtherPlayerInfo(playerId, (ro) => {
 			if(ro == null)
 			{
-				DispNotFound();
+				DispNotFound(searchId);
 				return;
 			}
 			var user = new FriendUserInfo(ro);
-			DispUserInfo(user);
+			DispUserInfo(user, searchId);
 		});
 	}
 
@@ -151,8 +195,13 @@
 	{
 		// Reads SearchInput.text rather than the passed string to decide whether searching is
 		// allowed.
-		bool isEnable = IsEnableInput(SearchInput.text);
+		ulong searchId;
+		bool isEnable = TryReadSearchID(SearchInput.text, out searchId);
 		Buttons["SearchButton"].SetEnable(isEnable);
+
+		// Invalid or unfinished input is not a different ID, so it leaves the result alone.
+		if(isEnable)
+			ClearOtherResult(searchId);
 	}
 	
 	private void DidTapOtherUserLink(int playerId, System.Action<bool> didLoad)
